While a character is carried, the free-cell and occupied-cell cases each set the move target themselves, with the recording of last valid ground mixed into one of them. Make the choice of position distinct from acting on it, so the two cases cannot drift apart. Dragging must behave exactly as before.

Each frame of the drag picks a position for the carried character according to whether the cell has an occupier. Both branches declare their own targ and both finish the job by calling character.SetMoveTarget(targ). The free branch also updates lastValidGround on the pathfinder when the cell is not water. Nothing is wrong in the result, but a later change to how the target is applied has to be made twice, and the uneven indentation makes it hard to see that the two calls are the same.

I want the branch to answer only where the character goes, followed by one SetMoveTarget call for either answer. The obvious shortcut is to leave the water check inside the free branch and move just the call below it. That would record lastValidGround before the target is set, while today it happens after. I would have to check whether SetMoveTarget or anything it triggers reads that value, so I prefer to keep the order. Reading the occupier test once into a local lets the ground update follow the shared call under the same answer, without asking for Occupier a second time after the move.

Take a free, dry cell at (3, 0, 5) with a float height of 2. Today the target becomes (3, 2, 5) and then the cell is stored as lastValidGround; afterwards the same two things happen in the same order. If that cell is water, the target is still (3, 2, 5) and lastValidGround is left alone. If an occupier returns (3, 1, 5), transform.position takes that value first, SetMoveTarget receives it next, and no ground is recorded, both now and after.

The snap of transform.position belongs only to the occupied case, so it stays in that branch. SnowgieTouchHandler overrides WatchDrag, so the method's signature must stay as it is. A test should pin down the three cases above: one SetMoveTarget call per frame over an available cell, and lastValidGround changing only for a free cell that is not water.

@@ -54,17 +54,18 @@
 				// On a free cell, the target is set at the configured float height and recorded as
 				// lastValidGround unless the cell is water. On an occupied cell, the character
 				// snaps to the occupier's position for it.
-				if (loc.Occupier == null) {
-							var targ = loc.transform.position;
+				bool cellIsFree = loc.Occupier == null;
+				Vector3 targ;
+				if (cellIsFree) {
+					targ = loc.transform.position;
 					targ.y = CharacterConfig.instance.characterFloatHeight;
-							character.SetMoveTarget(targ);
-							if (!loc.isWater) {
-								GetComponent<CharacterPathfinder>().lastValidGround = loc;
-							}
-					} else {
-						var targ = loc.Occupier.GetCharacterPosition(character);
-						transform.position = targ;
-					character.SetMoveTarget(targ);
+				} else {
+					targ = loc.Occupier.GetCharacterPosition(character);
+					transform.position = targ;
+				}
+				character.SetMoveTarget(targ);
+				if (cellIsFree && !loc.isWater) {
+					GetComponent<CharacterPathfinder>().lastValidGround = loc;
 				}
 			}
 			yield return null;
